A download reports success whenever a file of the right name sits in the target folder afterwards. A copy left there by an earlier download therefore makes a failed transfer look successful, and the caller goes on with old data. Callers should be able to ask that any such leftover be discarded before the transfer starts. Calls that do not ask for this should keep the leftover file.

ImportFileViaSFTP starts the transfer program, returns false if the wait runs out, and otherwise builds a local path from the target folder and the last part of the remote path. The result is then just File.Exists on that path. Nothing looks at the target folder before the program starts, so the check cannot tell a file that has just arrived from one that was already there.

Take remote path in/daily/a.csv and target C:\drop, with yesterday's a.csv still in the folder. Suppose the program exits in time but fetches nothing, perhaps because the remote file is absent. The path checked is C:\drop/a.csv, it exists, and the call returns true. With the new DeleteExistingLocalFile argument set to true, that copy is deleted before the program starts, so the same failed run finds nothing and returns false. If the program does fetch the file, the path exists again and the result is true, now for the right reason.

I considered comparing the write time or size before and after instead of deleting. That would keep the old copy, but a transfer program may carry over the remote timestamp, and downloading an unchanged file again would then look like a failure. Deleting keeps the existing existence test and makes it meaningful. The cost is that a failed transfer, or a program that cannot be started, leaves the caller with no local copy at all. That is why it has to be a choice, false by default, and why the summary says so. As a trailing optional parameter it leaves existing call sites compiling as written, though assemblies built separately against the method need a rebuild.

The local path is needed before the start as well as after it, so I compute it once, ahead of the process, in a variable of its own rather than overwriting FTPTargetFolder. The argument string is already built by then and does not change. One small side effect is that a null remote path now fails at the Split before the program runs instead of after it. I guard the delete with File.Exists, because File.Delete throws when the directory is missing. A remote path ending in a slash gives an empty last part, so the path names the folder itself; File.Exists is false for that and nothing is deleted. A locked leftover makes the delete throw, and that goes through the existing catch to the caller, which is better than transferring over a file we could not remove.

A test can use a small stand-in program that exits without writing anything. With a leftover file in place, the call should return true and keep the file when the argument is omitted, and return false with the file gone when it is true. A second stand-in that writes the expected file should give true in both cases. Another file in the same folder should survive throughout.

@@ -91,7 +91,10 @@
         /// <summary>
         /// Download waits 3000 ms, three seconds, by default. It returns true when a file named
         /// like the last '/'-separated part of the remote path exists in the target folder
-        /// afterwards.
+        /// afterwards. That file may be left over from an earlier download. Pass true for
+        /// DeleteExistingLocalFile to delete such a file before the transfer starts, so that a
+        /// true result means the file arrived during this call. The old copy is then gone even
+        /// when the transfer fails.
         /// </summary>
         public static bool ImportFileViaSFTP(
             string FullyQualifiedPathOfFTPApplication,
@@ -99,7 +102,8 @@
             string FTPSourceFolderWithFileName,
             string FTPTargetFolder,
             string FullyQualifiedPathOfFTPStatusLogFile,
-            string FTP_File_Download_Wait_Time_InMilliSeconds
+            string FTP_File_Download_Wait_Time_InMilliSeconds,
+            bool DeleteExistingLocalFile = false
             )
         {
             try
@@ -125,6 +129,16 @@
                 // that quote is not read as escaped.
                 string Arguments = "-s -O -site " + QuoteArgument(FTPServerUrl) + " -d  " + QuoteArgument("/" + FTPSourceFolderWithFileName) + " -p " + QuoteArgument(FTPTargetFolder + @"\\") + " -log " + QuoteArgument(FullyQualifiedPathOfFTPStatusLogFile);
                 proc_start_info.Arguments = Arguments;
+                string[] arrFTPSourceFolderWithFileName = FTPSourceFolderWithFileName.Split('/');
+                // For remote path in/daily/a.csv and target C:\drop, the file checked is
+                // C:\drop/a.csv.
+                string LocalFile = FTPTargetFolder + "/" + arrFTPSourceFolderWithFileName[arrFTPSourceFolderWithFileName.Length - 1];
+                // The result below only tests that the file exists, so a leftover copy has to go
+                // before the program starts.
+                if (DeleteExistingLocalFile && File.Exists(LocalFile))
+                {
+                    File.Delete(LocalFile);
+                }
                 using (Process StartedProcess = Process.Start(proc_start_info))
                 {
                     if (!StartedProcess.WaitForExit(Convert.ToInt32(FTP_File_Download_Wait_Time_InMilliSeconds)))
@@ -133,12 +147,8 @@
                     }
                 }
                 proc.Close();
-                string[] arrFTPSourceFolderWithFileName = FTPSourceFolderWithFileName.Split('/');
-                // For remote path in/daily/a.csv and target C:\drop, the file checked is
-                // C:\drop/a.csv.
-                FTPTargetFolder = FTPTargetFolder + "/" + arrFTPSourceFolderWithFileName[arrFTPSourceFolderWithFileName.Length - 1];
-
-                if (File.Exists(FTPTargetFolder))
+
+                if (File.Exists(LocalFile))
                 {
                     return true;
                 }
